When a digital I/O name stops being editable, because the connection drops or IsCYVIRELActive goes false, the entry keeps whatever editing display it had. An open name box stays open over a name nobody may change, holding half-typed text, and the editable symbol keeps inviting a click.

The entry should withdraw this itself at that moment: close the box, show the normal name text again with the name from before editing began, and hide the symbol. Nothing should reopen by itself when editing becomes possible again. Editing that ends normally must keep the typed name, as today.

The view model already knows when a name may be edited: the header says IsNameEditable combines its own flag with IsCYVIRELActive. What it does not do is act on that knowledge. The same header states that the three visibility properties are independent and that the caller must set them, so losing the right to edit and closing the editing display are two unrelated events today.

The control asks whether the name is editable at the moment editing starts, then collapses the text and shows the box. That check covers the start only. If permission goes away a second later, the setter for IsNameEditable stores the new flag and raises one event, and the IsCYVIRELActive setter stores its flag and raises three. Neither touches a visibility, so the box stays where it was.

Take an entry named "Gripper open" whose box is open and whose user has typed as far as "Grip", with Name following the typing. Setting IsNameEditable to false today leaves Name at "Grip", NameEditVisibility at Visible and NameTextVisibility at Collapsed. With the new behaviour the same assignment leaves Name at "Gripper open", NameEditVisibility at Hidden and NameTextVisibility at Visible. Setting IsCYVIRELActive to false instead gives the same result, because both setters go through one rule.

I could leave this to the control and have it close the box wherever it updates the flags. But permission is lost through two different properties, and every place that writes either one would need to remember the follow-up. The view model is where both flags meet, so the transition can be recognised once, whichever property causes it. The control's existing assignments stay valid, since it still opens and closes the box through the same properties.

Deriving the visibilities completely from the editable flags is the other tempting route, and I reject it. Being editable does not mean being edited: the box opens only on a user action, and the symbol is switched on and off by the control for its own reasons. So the view model only ever takes the editing display away and never offers it. When permission returns, the box and the symbol remain hidden until the control shows them again.

The trigger has to be the change from editable to not editable, not merely the state of being not editable. Suppose the name's own flag is false and IsCYVIRELActive goes from false to true: the name was not editable before and is not afterwards, so nothing should be withdrawn. Each setter therefore takes the combined value before it stores its flag, and the helper compares that with the value afterwards. This also means that clearing the second flag after the first has no further effect.

Closing the box is not enough on its own, because the half-typed text would then remain in Name and appear as though it were the real name. I need the name as it stood when the box opened. The NameEditVisibility setter is the natural place to record it, since it only gets past its comparison when the value really changes. Becoming Visible stores the current Name, and any other value clears the stored one.

That clearing matters for the ordinary ending. When the control hides the box after the user finishes, the remembered name is simply forgotten and Name keeps what was typed. Only the withdrawal path puts the old name back, and it has to do so before it hides the box, because hiding runs through the same setter and drops the remembered value. I test for an open box by its visibility rather than by a non-null remembered name, since Name itself may be null.

The restored name needs an announcement even when it equals the stored one. If the text box writes to Name only on losing focus, Name is still "Gripper open" while the box shows "Grip". Going through the Name setter would find no difference and raise nothing, and hiding the box could then push "Grip" into Name as focus leaves. Raising the event directly makes the binding read the source again, so the typed text is replaced first. How the text box is bound still has to be checked, but this order is right for either kind of binding.

Order matters at the outer level as well. The withdrawal runs straight after the flag is stored and before the setter announces it. If something in the view is enabled or disabled by IsNameEditable, it probably loses focus on that announcement, and a lost-focus handler that finds the box still visible might commit the unfinished text. By withdrawing first, the name is restored and the box is hidden by the time that announcement goes out. Anyone reading IsNameEditable in between already gets false.

The existing announcements keep their names and their relative order in both setters: IsCYVIRELActive, then IsValueEditable, then IsNameEditable. What a listener can notice is that up to four others may come before them, for Name, NameEditVisibility, NameTextVisibility and EditableSymbolVisibility, and only when the name stops being editable. With the box closed and the symbol hidden, none of those four is raised at all.

The symbol is treated separately from the box, because it can be showing while no editing is under way. I hide it only if it is currently Visible. Writing Hidden regardless would turn a Collapsed symbol into one that takes up layout space, which nobody wants from a lost connection. The text block is likewise made visible only when an open box is being closed, so a caller that has arranged it some other way outside editing is left alone.

One limit remains. A Name written by the control while the box is open looks exactly like typing, so a withdrawal puts back the name from before the box opened, even if a newer one arrived meanwhile. The control assigns Name from its own data as well, so a later refresh probably corrects this, but it is worth checking how refreshes behave during editing. Trying to tell the two writers apart would need a change in the control, and I do not want to guess at it here.

Tests should pin the transition through each of the two properties with a box open and Name changed, checking all three results together. They should also cover a normal close followed by loss of permission, where the typed name must survive, and a Name event being raised even when the typed text never reached Name. A last case restores permission and confirms that the box and symbol stay hidden. A handler that records event names is enough to check that the withdrawal comes before the flag's own announcement.

@@ -3,8 +3,10 @@
  * setter stores a different value, so WPF bindings refresh. Each setter compares before assigning,
  * so writing an equal value raises no event. IsValueEditable and IsNameEditable combine their own
  * flag with IsCYVIRELActive, which is why the IsCYVIRELActive setter also announces both of them. The
- * three visibility properties are independent; nothing here derives them from the editable flags,
- * so the caller must set them.
+ * three visibility properties are set by the caller, and nothing here ever shows the edit box or the
+ * symbol on its own. The one exception runs the other way: when IsNameEditable turns from true to
+ * false, by either flag, an open edit box is closed, the name from before the edit is put back and
+ * the symbol is hidden. That path announces Name even if the stored name is already the old one.
  */
 using System.Linq;
 using System.Windows;
@@ -36,6 +38,13 @@
         private Visibility m_nameTextVisibility;
         private Visibility m_nameEditVisibility = Visibility.Hidden;
         private Visibility m_editableSymbolVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// The Name as it was when the edit box became visible. Only meaningful while the box is
+        /// Visible, and null otherwise. Name may be null too, so test the visibility and not this
+        /// field to find out if an edit is under way.
+        /// </summary>
+        private string m_nameBeforeEdit;
         #endregion
 
 
@@ -124,7 +133,12 @@
             {
                 if (m_isCYVIRELActive != value)
                 {
+                    bool wasNameEditable = IsNameEditable;
                     m_isCYVIRELActive = value;
+                    // Runs before the announcements, so that a control which loses its focus because
+                    // of them finds the edit box closed and the unfinished name gone.
+                    WithdrawNameEditing(wasNameEditable);
+
                     // The two extra notifications are needed because those getters read this flag:
                     // with m_isValueEditable true, setting IsCYVIRELActive to false turns
                     // IsValueEditable from true to false without its own setter running.
@@ -167,7 +181,11 @@
             {
                 if (m_isNameEditable != value)
                 {
+                    bool wasNameEditable = IsNameEditable;
                     m_isNameEditable = value;
+                    // Before the announcement, for the same reason as in IsCYVIRELActive.
+                    WithdrawNameEditing(wasNameEditable);
+
                     PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsNameEditable"));
                 }
             }
@@ -202,6 +220,17 @@
                 if (m_nameEditVisibility != value)
                 {
                     m_nameEditVisibility = value;
+                    // Showing the box starts an edit, so the current name is remembered in case the
+                    // edit has to be abandoned. Hiding it ends the edit and keeps Name as typed.
+                    if (value == Visibility.Visible)
+                    {
+                        m_nameBeforeEdit = m_name;
+                    }
+                    else
+                    {
+                        m_nameBeforeEdit = null;
+                    }
+
                     PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(NameEditVisibility)));
                 }
             }
@@ -221,6 +250,49 @@
                     PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(EditableSymbolVisibility)));
                 }
             }
+        }
+        #endregion
+
+        #region Name editing
+        /// <summary>
+        /// Takes back the edit box and the editable symbol once the name is no longer editable.
+        /// Call it after the new flag is stored. It does nothing unless IsNameEditable went from
+        /// true to false, and it never shows anything again when the name becomes editable.
+        /// </summary>
+        /// <param name="wasNameEditable">IsNameEditable before the flag was stored.</param>
+        private void WithdrawNameEditing(bool wasNameEditable)
+        {
+            if (!wasNameEditable || IsNameEditable)
+            {
+                return;
+            }
+
+            if (m_nameEditVisibility == Visibility.Visible)
+            {
+                AbandonNameEdit();
+            }
+
+            // A Collapsed symbol stays Collapsed; Hidden would make it take up space.
+            if (m_editableSymbolVisibility == Visibility.Visible)
+            {
+                EditableSymbolVisibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit box and puts back the name from before the edit. A Name written by
+        /// the caller during the edit cannot be told from typing, so it is replaced as well.
+        /// </summary>
+        private void AbandonNameEdit()
+        {
+            // Must come before the box is hidden, because hiding it clears m_nameBeforeEdit.
+            // Announced without a comparison: the box may hold text that has not reached Name yet,
+            // and only the event makes the binding replace that text.
+            m_name = m_nameBeforeEdit;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Name"));
+
+            NameEditVisibility = Visibility.Hidden;
+            NameTextVisibility = Visibility.Visible;
         }
         #endregion
     }
